The stage map is a table of strings where every row packs 28 two-digit cells. The only way to reach a tile today is to take the raw array and slice the digits by hand. Any code that wants the tile at a given column and row, the grid's size, or the places where a certain tile value sits has to repeat that parsing itself and handle out-of-range positions on its own. The map should answer these questions directly: its width and height, the value of one cell with a clear result outside the grid, and the positions of all cells holding a given value. The existing raw array access must keep working unchanged.

The Map class builds one string per row in its constructor and exposes the array through get_map. Elsewhere in the program, stage setup assigns that result straight to StageMap, so every consumer gets raw strings. The comment above the table spells out the encoding: each row is 56 digits read as 28 two-digit cells, there are 90 rows, and only the values 00 to 06 appear. That knowledge lives only in a comment. Nothing in the class turns a column and row into a tile value.

So any code that needs one tile has to know that a cell is two characters wide. It has to take the substring at twice the column and parse it. It also has to decide for itself what happens when the column or row falls off the grid. That is the gap. The class that owns the layout should be the one that knows how to read it.

Here is a concrete case. Row 25 is "00000000000000000404000000000606000004040000000000000000". Splitting it into pairs puts "06" at cells 14 and 15, "04" at cells 8, 9, 18 and 19, and "00" everywhere else. Today a caller that wants the value at column 14, row 25 has to know to read characters 28 and 29. With the new accessor, get_cell(14, 25) returns 6 and get_cell(16, 25) returns 0. For row 28, "04040505…", get_cell(0, 28) is 4 and get_cell(2, 28) is 5.

I keep the cell width in one private constant, CellDigits, set to 2, and place it next to the _map field. The width and the substring arithmetic both depend on it, so the "two digits" rule sits in one place. I don't scatter a literal 2 through the methods.

The width comes from the first row's length divided by CellDigits. For this table that is 56 / 2 = 28. The height is simply the array length, 90 rows as the comment states. I compute both on demand and don't store them in fields. The array is small, and the get_map comment already warns that it is returned live and can have elements replaced. A value computed at construction could go stale after such a replacement. Reading _map each time cannot.

For positions outside the grid, I considered three answers. Throwing would force every caller that probes a neighbour near an edge to guard first. Returning 0 would make the outside look like an empty tile, which could quietly let something walk off the map. Returning -1 is distinct from every value the table uses, since the comment limits those to 00 through 06. It also lets a caller treat "outside" deliberately. So get_cell returns -1 when the position is outside. The bounds test lives in its own is_inside method, because callers will want that check without a lookup. Under that test, get_cell(28, 25), get_cell(-1, 0) and get_cell(0, 90) all return -1. Column 27 and row 89 are the last inside positions.

The lookup itself uses int.Parse on a two-character substring of _map[y], starting at x * CellDigits. I prefer that to subtracting '0' from each character. int.Parse fails loudly with a format error if a non-digit ever slips into the table. Character arithmetic would turn it into a wrong number. Both parse "05" the same way, so nothing is lost.

The third need is finding where a value sits. A stage might want to place something on every tile of a certain kind, and a caller should not have to loop over the grid itself. find_cells returns a List of Vector2 holding column and row. List and Vector2 are already imported and used in this file for the enemy list and enemy paths, so no new import is needed. The order is fixed: rows from the top, and within a row from left to right. A test can then compare lists exactly. find_cells(6) on the current table yields (14, 25) and (15, 25), in that order. A value that never appears, such as 9 or -1, yields an empty list and not null.

find_cells is built on get_width, get_height and get_cell, not on its own string slicing. That keeps the parsing in exactly one method. The loop never leaves the grid, so it never meets the -1 case. Searching for -1 therefore always returns an empty list, which is the sensible answer.

The edge case that matters is a malformed row. The comment already asks that every row stay at 56 digits so the grid remains rectangular. The new accessors lean on that: the width is read from row 0 only. If some later row were shorter, get_cell on its missing tail would throw from Substring, and find_cells would throw while scanning it. A row longer than the first would have its extra cells ignored. I don't add a validation pass. It would change construction behaviour for everyone, and the table is correct today. Instead I extend the existing comment so the reason to keep rows rectangular now includes these accessors.

The get_map documentation also needs a touch. It says that replacing an element of the returned array changes what later callers of the same instance see. That remains true, and it now extends to get_cell and find_cells, because they read _map directly. I add that to the summary so nobody assumes the accessors work from a private copy. A second Map instance still builds its own array, and that sentence stays as it is.

Nothing existing changes shape. get_map still returns the same array instance, so StageMap is assigned exactly as before. The constructor still builds the same 90 strings, and the Enemy class and get_EnemyInfomation are untouched. The new constant is private, so no outside name shifts. The methods follow the file's lower-case get_ naming, with is_inside and find_cells in the same style.

A test should pin down several things. get_width() is 28 and get_height() is 90. get_cell(14, 25) is 6 and get_cell(2, 28) is 5. The corners (0, 0) and (27, 89) read as 0, while (28, 0), (0, 90) and negative coordinates read as -1. is_inside agrees with those bounds. find_cells(6) returns (14, 25) then (15, 25). And after replacing an element of the array from get_map on the same instance, get_cell reflects the new string. That last check guards the documented live-array behaviour.

@@ -15,13 +15,17 @@
 
 		public class Map
 		{
+			// Characters per cell in every row string.
+			const int CellDigits = 2;
+
 			string[] _map;
 			
 			public Map ()
 			{
 				// Each row is 56 digits, read as 28 two-digit cells, and there are 90 rows. Keep
-				// every row at 56 digits so the grid stays rectangular. Only the values 00 to 06
-				// appear, and the top rows are all 00.
+				// every row at 56 digits so the grid stays rectangular: get_width reads the first
+				// row only, and get_cell and find_cells assume every row has that length. Only the
+				// values 00 to 06 appear, and the top rows are all 00.
 				_map = new string[]{
 					"00000000000000000000000000000000000000000000000000000000",
 					"00000000000000000000000000000000000000000000000000000000",
@@ -118,12 +122,71 @@
 
 			/// <summary>
 			/// Returns the same array instance this Map built, not a copy. Replacing an element
-			/// through it changes what later callers of this instance see. Another Map instance
-			/// builds its own array.
+			/// through it changes what later callers of this instance see, including get_cell and
+			/// find_cells. Another Map instance builds its own array.
 			/// </summary>
 			public string[] get_map()
 			{
 				return _map;
+			}
+
+			/// <summary>
+			/// Number of cells per row. Each cell takes CellDigits characters of a row string.
+			/// </summary>
+			public int get_width()
+			{
+				return _map[0].Length / CellDigits;
+			}
+
+			/// <summary>
+			/// Number of rows, counted from the first string in the table.
+			/// </summary>
+			public int get_height()
+			{
+				return _map.Length;
+			}
+
+			/// <summary>
+			/// True when column x and row y fall inside the grid.
+			/// </summary>
+			public bool is_inside(int x, int y)
+			{
+				return x >= 0 && x < get_width() && y >= 0 && y < get_height();
+			}
+
+			/// <summary>
+			/// Returns the value of the cell at column x and row y, so "05" reads as 5. Outside
+			/// the grid it returns -1, which no cell in the table uses.
+			/// </summary>
+			public int get_cell(int x, int y)
+			{
+				if (!is_inside(x, y))
+				{
+					return -1;
+				}
+				return int.Parse(_map[y].Substring(x * CellDigits, CellDigits));
+			}
+
+			/// <summary>
+			/// Lists every cell holding value as a Vector2 of (column, row), row by row from the
+			/// top and left to right within a row. Returns an empty list when no cell matches.
+			/// </summary>
+			public List<Vector2> find_cells(int value)
+			{
+				List<Vector2> cells = new List<Vector2> ();
+				int width = get_width();
+				int height = get_height();
+				for (int y = 0; y < height; y++)
+				{
+					for (int x = 0; x < width; x++)
+					{
+						if (get_cell(x, y) == value)
+						{
+							cells.Add (new Vector2 ((float)x, (float)y));
+						}
+					}
+				}
+				return cells;
 			}
 		}
 
